When opening a project fails because the extraction folder cannot be created, the web service flag stays off although the previous project is still loaded, the warning gives no cause, and nothing is logged. A failed open should restore the flag, explain and log the cause, and always reset the wait cursor.

OpenProject sets `AppConfiguration.mWS_Params.IsEnabled` to false before it checks the folder from `GetUnzipPath()`. If `Directory.CreateDirectory` throws, the handler shows a warning and returns. The flag stays false although no file has been loaded, so someone working against the web service is probably treated as offline from then on, with the earlier project still in the model. The handler also drops the exception, so neither the user nor the log learns whether it was a permission problem or a bad path. The wait cursor has a similar gap: it is set before the folder check, but the reset sits on the last line of the normal path, so both that return and anything reaching the outer catch skip it.

I remember the flag just before it is cleared and put it back in the folder handler. Clearing it only after the folder exists would be shorter, but `GetUnzipPath()` may depend on the present order, and that would have to be checked first. Restoring leaves the successful path exactly as it is. For the cursor I use a finally on the outer try, because another reset beside the return would still miss the exceptions that the outer catch logs.

Take a flag that is true and a folder that is refused with an access error. Today the flag ends up false, the box shows only the localized text, and the cursor is not reset. With the change the flag is true again, the box shows the same text followed by the exception's message on a new line, the exception is logged, and the cursor goes back to default once the box is closed. If the flag was already false, it is restored to false, so offline users notice only the fuller message and the cursor.

The cache has already been cleared by then and stays cleared; I expect it to refill on demand, which still has to be checked. The finally also runs when the user cancels the file dialog, where setting the default cursor should be harmless. A test should point the extraction path at a location that cannot be created and pin the flag for both starting values, the logged exception and the reason in the warning. A second one should throw after the wait cursor is set and check that it is reset.

@@ -258,6 +258,10 @@
 
                         ClearCache();
 
+                        // Remembered so that the flag can be put back if the open is abandoned
+                        // before the current project is replaced.
+                        bool wasWebServiceEnabled = AppConfiguration.mWS_Params.IsEnabled;
+
                         // Turning the web service flag off makes GetCurrentProject create an
                         // offline project, and the same flag hides the publish column below.
                         AppConfiguration.mWS_Params.IsEnabled = false;
@@ -269,8 +273,12 @@
                             try {
                                 Directory.CreateDirectory(GetUnzipPath());
                             }
-                            catch (Exception) {
-                                MessageBox.Show(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_CREATE_UNZIP_FOLDER_FAILED, GetUnzipPath()),
+                            catch (Exception e) {
+                                LogMessage(e);
+                                // The previous project is still loaded, so its mode is restored.
+                                AppConfiguration.mWS_Params.IsEnabled = wasWebServiceEnabled;
+                                MessageBox.Show(String.Concat(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_CREATE_UNZIP_FOLDER_FAILED, GetUnzipPath()),
+                                                              Environment.NewLine, e.Message),
                                                 sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
@@ -360,15 +368,17 @@
                             MessageBox.Show(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_OPEN_FILE_MOVED_OR_DELETED), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
-                        // Both the loaded and missing-file branches end here, and the wait cursor
-                        // is reset afterwards.
+                        // Both the loaded and missing-file branches end here.
                         RunCommand(ResolveDlgMain(commandFactory, this));
-                        Cursor.Current = Cursors.Default;
                     }
                 }
             }
             catch (Exception e) {
                 LogMessage(e);
+            }
+            finally {
+                // Early returns and logged exceptions must not leave the wait cursor behind.
+                Cursor.Current = Cursors.Default;
             }
         }
 
